The logbook event watcher reports when a property of an existing activity category or zone changes, but stays silent when the set itself changes. If a zone is added to or removed from the cadence, climb, heart rate, power or speed collections, or a top-level activity category comes or goes, it adjusts what it watches and tells nobody. Anything showing those lists goes stale unless it hooks the logbook's collections itself. Subscribers should be told that a collection's membership changed and which collection it was, including when subcategories change. The existing notifications must keep working as they do.

The class exists so that a consumer can subscribe in one place and hear about a logbook's categories and zones. What it offers today is two events, ActivityCategoryPropertyChanged and ZoneCategoryPropertyChanged, and both are about a property of a single item. The six collection handlers are where the class learns that membership has changed, and each of them does one thing: it reassigns Items on its manager. The knowledge stops there.

That leaves a gap for anyone presenting a list. Suppose a user adds a zone category to the cadence collection. OnCadenceZonesCollectionChanged runs, cadenceZoneEvents.Items is set to Logbook.CadenceZones, and no event of this class is raised. A later rename of that new zone can then arrive as a ZoneCategoryPropertyChanged for an item the subscriber never knew about. With the new lines the same addition still reassigns Items, and then raises CategoriesChanged with a CollectionName of "CadenceZones".

I want one event for all six collections, not one per collection. ZoneCategoryPropertyChanged already follows that approach, since the header describes it as tagged with the collection's name. A consumer that cares about one collection compares a string, and one that redraws everything ignores it. The names are the logbook's own property names, so "ActivityCategories" sits naturally beside the five zone names.

Passing on the collection's own change arguments looks tempting, because every handler receives them. They are generic over the item type, though, so activity categories and zones could not share an event without wrapping them. They would also be missing for a subcategory change, which reaches this class as a property change. The name alone is enough: sender is this object, and its Logbook property leads to the current collection. The argument class is nested, so it stays next to the event it serves and adds no name to the namespace.

Subcategories need a decision. The activity category delegate in the constructor already treats a property name of "SubCategories" as a change of the watched set and rebuilds Items from AllCategories. Seen from outside, that is a membership change just like one in the top-level collection, so I raise CategoriesChanged with "ActivityCategories" there too. Leaving it out would make the event right for top-level categories and silently wrong for nested ones, which is a trap for whoever uses it.

For that case, today's lines give a subscriber a single ActivityCategoryPropertyChanged with "SubCategories". Under the new lines that event still goes out with the same item and property name, and CategoriesChanged comes just before it. A change of some other property, "Name" for instance, skips the block and yields only the existing event. Somebody listening to both events therefore hears twice about a subcategory change, which I accept because the two say different things.

Order matters inside each handler. Items has to be reassigned before the event is raised, so that a subscriber reacting at once, perhaps by changing a property on the new zone, does so while the manager has already been given the current members. Raising first would open a small window in which such a change could be missed. In the constructor delegate the raise sits in the same block, directly after the rebuild, for the same reason.

Assigning Logbook is deliberately not reported. Whoever replaces the logbook knows that everything is different, and six events in a row would describe a swap as though each collection had been edited. A swap is also no change to a collection, which is what the event promises. I state this in the comment on the event so that nobody waits for a notification that never comes. Dispose needs nothing further: the handlers' own comment says they are unhooked before the logbook is cleared, and the constructor delegate returns early when Logbook is null.

Existing consumers are unaffected. Data.Logbook creates one of these objects and exposes it through its Events property, and ApplicationLogbookPropertyChangeEvents hooks and unhooks the two present events. Neither subscribes to the new one, and the raising method checks for null, so a logbook without listeners behaves as before. Whether the application-wide class should forward this event as well is a separate question, probably worth taking up once something needs it there.

A test should use a logbook stand-in whose collections can raise CollectionChanged. It should check that each of the six collections yields exactly one CategoriesChanged with its own name, since a copied handler carrying the wrong string is the likeliest mistake. It should also check that a "SubCategories" change yields "ActivityCategories" followed by the existing property event, that another property yields only the latter, and that a subscriber changing a newly added zone from inside the handler still receives the property event for it. Last, assigning a different logbook should raise nothing, and changes to the old one should stay silent afterwards.

@@ -4,7 +4,9 @@
  * collection has its own PropertyChangeListenerManager whose Items is the set being watched; the
  * constructor turns each manager's events into ActivityCategoryPropertyChanged, or into
  * ZoneCategoryPropertyChanged tagged with the collection's name. When a watched collection itself
- * changes, its manager's Items is reassigned so the current members are watched. Setting Logbook
+ * changes, its manager's Items is reassigned so the current members are watched, and then
+ * CategoriesChanged is raised with the collection's name. A SubCategories change on a watched
+ * activity category is reported the same way, as a change of ActivityCategories. Setting Logbook
  * unhooks everything from the old logbook before hooking the new one, and Dispose unhooks without
  * hooking again.
  */
@@ -12,6 +14,29 @@
 	internal class LogbookPropertyChangeEvents {
 		public event ActivityCategoryPropertyChangeEventHandler ActivityCategoryPropertyChanged;
 		public event ZoneCategoryPropertyChangeEventHandler ZoneCategoryPropertyChanged;
+		/// <summary>
+		/// Raised after the members of a watched collection have changed, once the new members are
+		/// being watched. Not raised when Logbook itself is assigned.
+		/// </summary>
+		public event System.EventHandler<CategoriesChangeEventArgs> CategoriesChanged;
+
+		/// <summary>
+		/// Tells which of the logbook's collections gained or lost members.
+		/// </summary>
+		public class CategoriesChangeEventArgs : System.EventArgs {
+			private string collectionName;
+
+			public CategoriesChangeEventArgs(string collectionName) {
+				this.collectionName = collectionName;
+			}
+			/// <summary>
+			/// Name of the logbook property holding the collection, such as "ActivityCategories"
+			/// or "CadenceZones".
+			/// </summary>
+			public string CollectionName {
+				get { return collectionName; }
+			}
+		}
 
 		/// <summary>
 		/// Backing field for Logbook; change it only through the property so listeners stay paired
@@ -40,8 +65,12 @@
 					return;
 				// A SubCategories change alters the set of categories, so the watched set is
 				// rebuilt before the event is forwarded.
-				if(e.PropertyName == "SubCategories")
+				if(e.PropertyName == "SubCategories") {
 					activityCategoryEvents.Items = Data.ActivityCategory.AllCategories(Logbook.ActivityCategories);
+					// Nested categories do not show up in the collection's own change event, so
+					// their coming and going is reported from here.
+					OnCategoriesChanged("ActivityCategories");
+				}
 
 				if(ActivityCategoryPropertyChanged != null)
 					ActivityCategoryPropertyChanged(this, new ActivityCategoryPropertyChangeEventArgs(e.Item, e.PropertyName));
@@ -97,6 +126,15 @@
 			logbook = null;
 		}
 		
+		/// <summary>
+		/// Call only after the matching manager's Items is up to date, so that a subscriber may
+		/// change the new members right away.
+		/// </summary>
+		private void OnCategoriesChanged(string collectionName) {
+			if(CategoriesChanged != null)
+				CategoriesChanged(this, new CategoriesChangeEventArgs(collectionName));
+		}
+
 		private void RemoveEventListeners() {
 			if(null == Logbook) return;
 			// Each -= passes a new delegate to the same instance method, which compares equal to
@@ -140,22 +178,28 @@
 			// The collection handlers read Logbook without a null check; they are only hooked
 			// while a logbook is set, and are unhooked before it is replaced or cleared.
 			activityCategoryEvents.Items = Data.ActivityCategory.AllCategories(Logbook.ActivityCategories);
+			OnCategoriesChanged("ActivityCategories");
 		}
 		private void OnCadenceZonesCollectionChanged(object sender, Common.Data.NotifyCollectionChangedEventArgs<Common.Data.Fitness.IZoneCategory> e) {
 			// Reassigning Items lets the manager pick up added zones and drop removed ones.
 			cadenceZoneEvents.Items = Logbook.CadenceZones;
+			OnCategoriesChanged("CadenceZones");
 		}
 		private void OnClimbZonesCollectionChanged(object sender, Common.Data.NotifyCollectionChangedEventArgs<Common.Data.Fitness.IZoneCategory> e) {
 			climbZoneEvents.Items = Logbook.ClimbZones;
+			OnCategoriesChanged("ClimbZones");
 		}
 		private void OnHeartRateZonesCollectionChanged(object sender, Common.Data.NotifyCollectionChangedEventArgs<Common.Data.Fitness.IZoneCategory> e) {
 			heartRateZoneEvents.Items = Logbook.HeartRateZones;
+			OnCategoriesChanged("HeartRateZones");
 		}
 		private void OnPowerZonesCollectionChanged(object sender, Common.Data.NotifyCollectionChangedEventArgs<Common.Data.Fitness.IZoneCategory> e) {
 			powerZoneEvents.Items = Logbook.PowerZones;
+			OnCategoriesChanged("PowerZones");
 		}
 		private void OnSpeedZonesCollectionChanged(object sender, Common.Data.NotifyCollectionChangedEventArgs<Common.Data.Fitness.IZoneCategory> e) {
 			speedZoneEvents.Items = Logbook.SpeedZones;
+			OnCategoriesChanged("SpeedZones");
 		}
 	}
 }
